The extraction tests all run against one fixed agenda page in one arrangement, so several things they claim are never really checked. No test shows that the script, comment and head tags outside the meetings leave every cell unchanged. No test shows that rows follow page order while link cells pair by position. No test covers a second meeting that has its own invitees, place or links. The helper comment also points at a line number that goes stale whenever the file changes. The suite should pin these behaviours down with focused cases on variations of the shared page.

Each test builds a new form, pastes HTML into the rich text box, clicks the Extract button and reads the grid back as string arrays. Every test except the empty paste works from one constant, Agenda. It is a verbatim literal with AgendaPage spliced in, holding a head with an unclosed meta and link, a script whose body has a bare "<" and "&&", a comment containing "--", a header table, two meeting tables and a row of two link cells. The comment above it says the page carries what the cleanup has to remove so that XElement can parse it. That is the whole coverage of the cleanup. Its only visible effect is that the extraction does not fail.

This leaves a gap. If the cleanup parsed successfully but let a scrap of the script or comment leak into a cell, no assertion would notice. The cleanest way to pin this down is to compare two extractions: one of the noisy page, and one of the same page with the noise taken out. Every cell should match. To do that the test needs the noise pieces as values it can strip with Replace, so they have to become constants of their own: the head links, the script and the comment.

The second gap concerns ordering. The Links test says link cells pair with meetings by position. But in the only arrangement tested, the first link cell belongs to the first meeting and the second cell holds only the agenda page. That arrangement cannot tell pairing by position apart from any other pairing that happens to agree on this page. It also never shows that the running number follows page order rather than something tied to the meeting itself. Swapping the two meeting tables while leaving the link cells in place separates these. The meeting data should move with its meeting, the numbers should stay 1 and 2 in page order, and the links should stay with the row position. So the two meeting tables also become constants, FirstMeeting and SecondMeeting. Agenda is then rebuilt from them by concatenation, and a test can reorder them with a single Replace.

Splitting the literal must keep the page byte for byte the same, or the existing assertions would be testing a different input. The rebuilt Agenda starts with "<html><head>" followed by the head links constant. A verbatim segment then supplies the line break and the script, then "</head><body>" and a line break, then the comment and a line break. The main table opening and the header table follow unchanged. Each meeting constant begins with its "<table><tr><td>" line and ends with "</td></tr></table>" and a line break. The Agenda literal resumes with the closing "</td></tr></table>" of the main table, and the link row follows as before. All parts are const strings, so Agenda stays a compile-time constant, just as it already is with AgendaPage spliced in.

Here is the swap as a worked example. On the current page, row 0 has "1", "01/12/2026" and the long committee name, and cells 9 and 10 hold the absolute /more1 and /live1. Row 1 has "2", "02/12/2026", the finance committee and two empty link cells. On the swapped page I expect row 0 to be "1" with "02/12/2026" and the finance committee, and row 1 to be "2" with the long committee name. Cells 1 and 3 to 8 should equal the original row of the same meeting. Row 0 should still carry /more1 and /live1, because the first link cell is still first. Row 1 should have "" and "", because the second cell still holds only the agenda page. I compare against a plain extraction of Agenda instead of repeating literals. That keeps the check exact without copying long Hebrew strings, and it does not depend on what the markup cell contains, which I leave out of the comparison.

The third gap is that the second meeting only ever shows the empty case: labels with nothing after them, and a link cell that is dropped entirely. Three positive variants are worth pinning down, each made by one Replace on a div that occurs once in the page. First, give the second meeting the same invitee as the first. Its relevance cell should go from "" to that invitee followed by "(מוזמן), ", cell 7 should become a space plus the invitee, and cell 8 should stay "". I take the invitee from the first row's cell 7, trimmed, so no name has to be spelled out again in the test. Second, give the second meeting a place of "חדר 2". Cell 8 should be " חדר 2", and the markup should contain the bold place heading with "חדר 2" after the two spaces the first meeting shows. The invitee heading should still be absent. Third, replace the agenda-page anchor in the second link cell with two relative links, /more2 and /live2. Cells 9 and 10 of the second row should then hold their absolute forms, the markup should carry them, and the first row's links should not change.

For the expected absolute links I do not want to paste the site address into the test again. The base is already there in AgendaPage. Resolving "/more2" against it with System.Uri and taking AbsoluteUri gives exactly the root-relative form the existing assertion spells out for /more1. So the test gains a using for System and nothing else.

The written file also deserves a sharper check. Today the test only shows that the invitee text and the second committee name are present and the header text is absent. Since the script and comment are the very things the cleanup handles, I assert that neither "<script" nor the comment's "-- end" reaches the file. I also assert that the first meeting's subject appears before the second committee's name, so the file keeps page order. I first assert that the subject is present, so that an IndexOf of -1 cannot make the order check pass by accident.

I considered writing a cleaned variant of the whole page, also removing the img, the input, the &nbsp; and the br inside the first meeting. I decided against it. Those sit inside cells whose markup is built in ways this test does not fully pin, and stripping them could change the markup cell legitimately. The noise I strip lies entirely outside the meeting tables, so requiring full equality of every cell in every row is a fair demand, and xUnit compares the jagged arrays element by element.

I also considered a case where the agenda page and a real link share one cell. I leave it out, because nothing here settles whether dropping the agenda page shifts the remaining link into cell 9 or leaves it in cell 10. Asserting either would be guessing. The same goes for a page with fewer link cells than meetings.

One comment becomes false once the file grows. The Extract helper says an unset cell comes back as null, "which the test at 88 relies on". Line numbers shift as soon as constants are added above, so I name the relied-on case by what it is, the test with missing invitee and place sections. The header comment gains a sentence saying that the meetings and the page noise are separate constants, so a test can reorder or strip them.

Every existing assertion stays as it is, and nothing is loosened. Each Replace target is unique in the page: the empty invitee div, the empty place div and the agenda-page anchor each occur only in the second meeting or its cell, and the joined FirstMeeting + SecondMeeting occurs once. Every extraction still uses its own form, so no rows carry over between the extra calls the new cases make. The file is rewritten on each call, but only the first test reads it, right after its own single extraction.

@@ -1,11 +1,14 @@
 /*
  * Drives Form1's agenda extraction end to end. Each test pastes HTML into the form's rich text
  * box, clicks the Extract button and reads the grid back as string arrays. The shared Agenda text
- * holds two meetings and their link cells. Tests check cells by position: 0 is the running number,
+ * holds two meetings and their link cells. Each meeting and each piece of page noise is its own
+ * constant, so a test can reorder the meetings or strip the noise and compare the results. Tests
+ * check cells by position: 0 is the running number,
  * 1 the relevance tags, 2 the generated markup, 3 to 6 the date, day text, committee and subject,
  * 7 and 8 the invitees and place, and 9 and 10 the two links. One test also reads clean_txt.html,
  * which the extraction writes to the working directory.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,14 +24,14 @@
         /// </summary>
         const string AgendaPage = "https://main.knesset.gov.il/Activity/committees/pages/allcommitteesagenda.aspx";
 
-        // A small agenda page: a header table and two meetings, then one link cell for each
-        // meeting, with what the cleanup has to remove so that XElement can parse it.
-        const string Agenda = @"<html><head><meta charset=""utf-8""><link rel=""stylesheet"" href=""a.css"">
-<script>if (1 < 2 && true) {}</script></head><body>
-<!-- menu -- end -->
-<table><tr><td class=""ComAgendaMainTd"">
-<table><tr><td>כותרת הסדר</td></tr></table>
-<table><tr><td>
+        // Noise on the agenda page outside the meeting tables. The cleanup has to remove it so
+        // that XElement can parse the page, and it must not change any extracted cell.
+        const string HeadLinks = @"<meta charset=""utf-8""><link rel=""stylesheet"" href=""a.css"">";
+        const string Script = "<script>if (1 < 2 && true) {}</script>";
+        const string Comment = "<!-- menu -- end -->";
+
+        // The first meeting, with padding, &nbsp;, a br, an img and an input inside its cells.
+        const string FirstMeeting = @"<table><tr><td>
 <div class=""AllComAgendaDate"">01/12/2026</div>
 <div class=""AllComAgendaDateText"">  יום שלישי,&nbsp;10:00 <br> </div>
 <div class=""AllComAgendaComNameText"">הוועדה לקידום מעמד האישה ולשוויון מגדרי והמשרד לשוויון חברתי</div>
@@ -36,7 +39,10 @@
 <div class=""ComAgendaInviteesText"">מוזמנים: מרכז טאוב</div>
 <div class=""ComAgendaLocationText"">מקום הישיבה: חדר 1<input type=""hidden"" value=""1""></div>
 </td></tr></table>
-<table><tr><td>
+";
+
+        // The second meeting, whose invitee and place sections hold only their labels.
+        const string SecondMeeting = @"<table><tr><td>
 <div class=""AllComAgendaDate"">02/12/2026</div>
 <div class=""AllComAgendaDateText"">יום רביעי</div>
 <div class=""AllComAgendaComNameText"">ועדת הכספים</div>
@@ -44,7 +50,16 @@
 <div class=""ComAgendaInviteesText"">מוזמנים:</div>
 <div class=""ComAgendaLocationText"">מקום הישיבה:</div>
 </td></tr></table>
-</td></tr></table>
+";
+
+        // A small agenda page: a header table and the two meetings, then one link cell for each
+        // meeting, with what the cleanup has to remove so that XElement can parse it.
+        const string Agenda = @"<html><head>" + HeadLinks + @"
+" + Script + @"</head><body>
+" + Comment + @"
+<table><tr><td class=""ComAgendaMainTd"">
+<table><tr><td>כותרת הסדר</td></tr></table>
+" + FirstMeeting + SecondMeeting + @"</td></tr></table>
 <table><tr>
 <td class=""AllComAgendaProducts""><div class=""ComAgendaProductsDiv""><a href=""/more1"">רקע</a></div>
 <div class=""ComAgendaProductsDiv""><a href=""/live1"">הרשמה</a></div>
@@ -67,7 +82,8 @@
                 ((Button)form.Controls["button1"]).PerformClick();
                 var grid = (DataGridView)form.Controls["dataGridView1"];
                 // Skips the placeholder row the grid keeps for user input. Cells are cast to
-                // string, so an unset cell comes back as null, which the test at 88 relies on.
+                // string, so an unset cell comes back as null, which the test with missing invitee
+                // and place sections relies on.
                 return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
             }
@@ -93,6 +109,11 @@
             Assert.Contains("ועדת הכספים", written);
             // The header table's text stays out of the file, so only meeting tables are written.
             Assert.DoesNotContain("כותרת הסדר", written);
+            // Neither the script nor the comment reaches the file, and the meetings keep page order.
+            Assert.DoesNotContain("<script", written);
+            Assert.DoesNotContain("-- end", written);
+            Assert.Contains("פנסיה לנשים", written);
+            Assert.True(written.IndexOf("פנסיה לנשים") < written.IndexOf("ועדת הכספים"));
         }
 
         [Fact]
@@ -115,6 +136,14 @@
             // still "".
             Assert.Equal(new string[] { "", null, null }, new[] { rows[1][1], rows[1][7], rows[1][8] });
             Assert.DoesNotContain("<strong>מקום הישיבה</strong>", rows[1][2]);
+
+            // The second meeting gets the first meeting's invitee. It is tagged the same way, and
+            // the place stays "".
+            var invitee = Extract(Agenda)[0][7].Trim();
+            rows = Extract(Agenda.Replace("<div class=\"ComAgendaInviteesText\">מוזמנים:</div>", "<div class=\"ComAgendaInviteesText\">מוזמנים: " + invitee + "</div>"));
+            Assert.Equal(invitee + "(מוזמן), ", rows[1][1]);
+            Assert.Equal(new[] { " " + invitee, "" }, new[] { rows[1][7], rows[1][8] });
+            Assert.Contains("<strong> מוזמנים </strong>:  " + invitee, rows[1][2]);
         }
 
         [Fact]
@@ -127,6 +156,17 @@
             // are empty.
             Assert.Equal(new[] { "https://main.knesset.gov.il/more1", "https://main.knesset.gov.il/live1" }, new[] { rows[0][9], rows[0][10] });
             Assert.Equal(new[] { "", "" }, new[] { rows[1][9], rows[1][10] });
+
+            // Once the second cell holds links of its own, they fill the second row the same way,
+            // and the first row keeps its links.
+            var withLinks = Extract(Agenda.Replace("<a href=\"" + AgendaPage + "\">רקע</a></div></td>",
+                "<a href=\"/more2\">רקע</a></div><div class=\"ComAgendaProductsDiv\"><a href=\"/live2\">הרשמה</a></div></td>"));
+            var more2 = new Uri(new Uri(AgendaPage), "/more2").AbsoluteUri;
+            var live2 = new Uri(new Uri(AgendaPage), "/live2").AbsoluteUri;
+            Assert.Equal(new[] { more2, live2 }, new[] { withLinks[1][9], withLinks[1][10] });
+            Assert.Equal(new[] { rows[0][9], rows[0][10] }, new[] { withLinks[0][9], withLinks[0][10] });
+            Assert.Contains("href=\"" + more2 + "\"", withLinks[1][2]);
+            Assert.Contains("href=\"" + live2 + "\"", withLinks[1][2]);
         }
 
         [Fact]
@@ -146,6 +186,43 @@
             // Empty invitee and place items are left out entirely, headings and list items alike.
             foreach (var part in new[] { "<strong> מוזמנים </strong>", "<strong>מקום הישיבה</strong>", "<li" })
                 Assert.DoesNotContain(part, rows[1][2]);
+
+            // A place on its own is written with its heading while the empty invitees stay out.
+            var placeOnly = Extract(Agenda.Replace("<div class=\"ComAgendaLocationText\">מקום הישיבה:</div>", "<div class=\"ComAgendaLocationText\">מקום הישיבה: חדר 2</div>"));
+            Assert.Equal(" חדר 2", placeOnly[1][8]);
+            Assert.Contains("<strong>מקום הישיבה</strong>:  חדר 2", placeOnly[1][2]);
+            Assert.DoesNotContain("<strong> מוזמנים </strong>", placeOnly[1][2]);
+        }
+
+        [Fact]
+        public void Order_RowsFollowThePageAndLinkCellsStayWithTheirPosition()
+        {
+            var original = Extract(Agenda);
+            var rows = Extract(Agenda.Replace(FirstMeeting + SecondMeeting, SecondMeeting + FirstMeeting));
+
+            // Numbers follow page order, so the second meeting now comes first as 1.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "1", "2" }, new[] { rows[0][0], rows[1][0] });
+            // The tags, texts and sections travel with their meeting.
+            foreach (var i in new[] { 1, 3, 4, 5, 6, 7, 8 })
+            {
+                Assert.Equal(original[1][i], rows[0][i]);
+                Assert.Equal(original[0][i], rows[1][i]);
+            }
+            // The link cells do not: they pair by position, so the first row takes the first cell's
+            // links and the agenda page in the second cell leaves the second row without any.
+            Assert.Equal(new[] { original[0][9], original[0][10] }, new[] { rows[0][9], rows[0][10] });
+            Assert.Equal(new[] { "", "" }, new[] { rows[1][9], rows[1][10] });
+        }
+
+        [Fact]
+        public void PageNoise_DoesNotChangeAnyCell()
+        {
+            // The same page without the head links, the script and the comment. All of it lies
+            // outside the meeting tables, so every cell of every row must match.
+            var quiet = Agenda.Replace(HeadLinks, "").Replace(Script, "").Replace(Comment, "");
+
+            Assert.Equal(Extract(quiet), Extract(Agenda));
         }
 
         [Fact]
